The claim details contracts, both the plain one and the Elpl one, can only be created empty and then filled through setters, while the company contracts described alongside them take all their values in a single constructor call. Please let callers supply every claim details value at construction in the same way, each one optional, with the Elpl contract accepting the shared claim values as well as its own. Creating either contract empty and filling it through setters must keep working exactly as it does today, including for code that needs a parameterless constructor, and what goes over the wire must not change.

The comment on CtInputClaimDetails states the situation directly: no constructor is declared, so an instance comes from the implicit parameterless one and is then filled through setters. CtInputClaimDetailsElpl declares none either. The header, by contrast, describes the company classes as constructor chains in which one call on the most derived type fills every level. A caller assembling a request therefore works in two styles, and the claim details part is the one that cannot be written as a single constructor call.

The need is sharper for the Elpl contract because it extends the plain one. Whoever builds it has two groups of values to set after creation, those that live on the base and its own. The chain pattern already in use suits this: the derived constructor takes the shared values first, hands them to the base, and assigns only claimType and notificationDate itself. I keep that order so the argument list reads like that of CtInputClaimantRepresentativeCompanyDetails, with the inherited values ahead of what the class adds.

I want every argument to be optional, with the default(T) spelling the contracts use elsewhere. That makes named arguments practical, since a caller may have only a signatory and a claim value to hand. The defaults are the values a fresh object holds anyway: null for the nullable members and the string, false for retainedCopy. Leaving an argument out therefore means the same as never touching the setter, and I need no extra rule for unset values.

The trap is that declaring any constructor in C# takes away the implicit one. With all arguments optional, new CtInputClaimDetails() would still compile after a rebuild, but the type would no longer have a true parameterless constructor. A generic new() constraint or a reflection-based activation would then fail, as would an assembly compiled earlier and not rebuilt. So both classes also get an explicit, empty parameterless constructor. A call without arguments resolves to that one, because overload resolution prefers the candidate that needs no default values filled in; there is no ambiguity. Json.NET also picks a public parameterless constructor when there is one, so reading these types back goes through the setters as before.

Take an Elpl claim worth more than 10000 about asbestos. Today new CtInputClaimDetailsElpl(claimValue: ClaimValueEnum.MoreThan10000, claimType: ClaimTypeEnum.Asbestos), with the enum names suitably qualified, does not compile, since the only constructor takes nothing. With the new constructor it yields an object whose ClaimValue is MoreThan10000 and whose ClaimType is Asbestos, while Signatory, OicReferenceNumber and NotificationDate are null and RetainedCopy is false. Those members still go out as "2" and "PL", because the enum values and the member attributes are not involved. The second input is the empty call: new CtInputClaimDetails() gives all nulls and a false RetainedCopy both today and afterwards.

I considered a fluent set of methods or a static factory, but either would bring a third style to contracts that already have a clear one. I also leave validation out. Whether a claim value must accompany a claim type is not something these contracts decide, and a constructor that threw would behave differently from the setters, which accept anything of the right type.

Two comments stop being true and have to move along with the code. The class comment that says no constructor is declared must describe both ways of creating the object, and the header must include the claim classes among those that chain, with wording that covers shared fields generally and not just contact fields. Existing consumers need nothing: DocumentInputApplicationData takes a CtInputClaimDetails as an optional argument, and that type keeps its name and its members.

A test should pin three things. An Elpl instance built with all six values should expose each on the right property, which catches an argument left out of the base call. It should serialize to the same JSON as an instance filled through setters. And Activator.CreateInstance should still succeed on both types, since that is what quietly breaks if someone later deletes the empty constructors as redundant.

@@ -1,7 +1,7 @@
 /*
  * Holds the request-side contracts for claim details, company contact details and defendant
- * details, including the Elpl variants. The company classes form constructor chains: each
- * constructor passes the shared contact fields to its base class and assigns only the fields that
+ * details, including the Elpl variants. The claim and company classes form constructor chains: a
+ * constructor with arguments passes the shared fields to its base class and assigns only those the
  * class adds, so one call on the most derived type fills every level. Enum members go out under
  * their EnumMember values through StringEnumConverter, and a member marked EmitDefaultValue false
  * is dropped when it is null or default.
@@ -14,8 +14,8 @@
 namespace SOLMELIN.ClaimsPortal.Model
 {
     /// <summary>
-    /// No constructor is declared, so instances come from the implicit parameterless one and are
-    /// filled through setters.
+    /// Instances are either created empty and filled through setters, or filled in one call by the
+    /// constructor that takes the values.
     /// </summary>
     [DataContract(Name = "ctInputClaimDetails")]
     public class CtInputClaimDetails
@@ -31,6 +31,26 @@
             [EnumMember(Value = "2")] MoreThan10000 = 2
         }
 
+        /// <summary>
+        /// Kept explicit because the constructor with arguments suppresses the implicit one, which
+        /// generic and reflection-based creation depend on.
+        /// </summary>
+        public CtInputClaimDetails()
+        {
+        }
+
+        /// <summary>
+        /// Stores each argument as given. An argument left out has the same value as on an instance
+        /// created empty.
+        /// </summary>
+        public CtInputClaimDetails(C16SignatoryType? signatory = default(C16SignatoryType?), bool retainedCopy = default(bool), ClaimValueEnum? claimValue = default(ClaimValueEnum?), string oicReferenceNumber = default(string))
+        {
+            this.Signatory = signatory;
+            this.RetainedCopy = retainedCopy;
+            this.ClaimValue = claimValue;
+            this.OicReferenceNumber = oicReferenceNumber;
+        }
+
         [DataMember(Name = "signatory", EmitDefaultValue = false)]
         public C16SignatoryType? Signatory { get; set; }
 
@@ -61,6 +81,24 @@
             [EnumMember(Value = "EL")] Occupational_Stress = 1,
             [EnumMember(Value = "ELD")] RTD = 2,
             [EnumMember(Value = "PL")] Asbestos = 3
+        }
+
+        /// <summary>
+        /// Kept explicit for the same reason as the parameterless constructor of the base class.
+        /// </summary>
+        public CtInputClaimDetailsElpl()
+        {
+        }
+
+        /// <summary>
+        /// Forwards the four shared claim values to the base constructor and assigns claimType and
+        /// notificationDate here.
+        /// </summary>
+        public CtInputClaimDetailsElpl(C16SignatoryType? signatory = default(C16SignatoryType?), bool retainedCopy = default(bool), ClaimValueEnum? claimValue = default(ClaimValueEnum?), string oicReferenceNumber = default(string), ClaimTypeEnum? claimType = default(ClaimTypeEnum?), DateTime? notificationDate = default(DateTime?))
+            : base(signatory, retainedCopy, claimValue, oicReferenceNumber)
+        {
+            this.ClaimType = claimType;
+            this.NotificationDate = notificationDate;
         }
 
         [DataMember(Name = "claimType", EmitDefaultValue = false)]
